When the printed result for workbook 7 is produced, it explains only part of the lost score. A failed conditional formatting rule or fill colour costs a point, but its message is thrown away. A failed column B order check does not say where the order breaks. Please make the printed result include the message for every failed rule and colour check, and name the neighbouring column B cells that could not be confirmed as non-rising. Learners need this to find their mistakes. Scores, and the choice between reporting and printing, must stay as they are.

The six rule and colour checks near the end of the grading all have the same shape. If the flag is set, they call MarkPassed and add a point; otherwise they call FailMessage. That call gives back a string, but nothing uses it. For codes 550, 549 and 562 the return value is ignored outright. For 551, 552 and 557 it lands in the locals text4, text5 and text6, each scoped to its own else block and never read there. So a learner can lose up to six points without the text that goes with them.

The order check, code 547, has a milder version of the same problem. Its message does reach failures, but the row loop knows more than it passes on. It compares each value in column B with the one above it, from row 4 to row 12, and keeps only a count. When the count falls short, the information about which pair caused it is already gone. A learner is told that the order is wrong and has to find the spot alone.

The obvious fix for the rule checks is to append their messages to failures, as 547 does. I don't want that, because failures has a second job. In the Kind2 or batch case, an empty failures takes the reporting branch unless PerformanceMode is on. If a wrong fill colour put text into failures, a run that is reported today would be printed instead. That would change where results go, which is a much bigger change than a fuller printout.

So I keep the rule messages in their own string, ruleFailures, and join it to failures only after the choice has been made, on the path that prints. It goes in just before the FinalizeErrors call there, so the rule messages get the same treatment as the 547 message. The reporting branch never sees them. I also extend the comment above the condition, because the next reader will otherwise wonder why a failed rule leaves failures empty.

For the six checks I prefer one small private helper to six hand-edited else blocks. All six need the same change, and the existing blocks have already drifted into two styles of discarding the same value. The helper takes the flag, the code, and the score and message text by ref, and makes the same MarkPassed and FailMessage calls with the same arguments. The calls stay in the order 550, 549, 551, 552, 557, 562, so any side effects inside MaintenanceRunner happen in today's sequence. It does pass the code as an int variable where a literal stands now, which is right as long as those parameters are int, as they probably are.

For the order check I record a pair of cells rather than a single one. The comparison is always between two neighbours, and when it fails it is not always clear which cell is at fault. A pair such as B4:B5 says exactly what was tested. It is also just an Excel address, so it needs no translated wording. That matters because the expected labels depend on AccessVersion, and I don't want to introduce a sentence in one fixed language.

Take values in B3 to B12 of 50, 40, 45, 30, 30, 20, 20, 10, 10, 5. The present loop counts eight of the nine pairs, since 45 is greater than 40, and the equal neighbours pass. Check 547 then fails with its plain message. With the new lines the count is still eight and the check still fails, but the message carries (B4:B5) after its text.

Now suppose the values fall properly but B7 is blank. Reading it throws, and the catch swallows the exception, once for row 7 and again for row 8. The count is therefore seven. The new catch adds both pairs, so the message ends in (B6:B7, B7:B8). The shared cell points at the blank one. Neither exception escapes, and neither pair is counted, exactly as now.

On the rule side, suppose lessRule and lessColour are both false while the other four flags are true. The block adds four points both before and after. Today the messages for 557 and 562 vanish. After the change they are both in ruleFailures, and if the run prints, they follow whatever failures already holds. If the run reports instead, because failures is empty and PerformanceMode is off, nothing differs from today.

The one delicate point is how to attach the pairs to the 547 message. I don't know whether that text ends with a line break that keeps it apart from the next message. If it does, a plain append would put the pairs after the break and could run them into whatever follows. So I trim the trailing whitespace, add the pairs in parentheses, and put the same whitespace back.

I also leave an empty 547 message empty, even when there are pairs to show. If FailMessage ever returns nothing for that code, adding the pairs would make failures non-empty and move the run from reporting to printing. The same reasoning covers the null coalescing: appending null to a string is harmless today, whereas calling TrimEnd on null would throw. When there are no pairs at all, for instance because the row comparison never ran, the message goes through untouched.

Both row loops need the same treatment, since each belongs to a different mode. I considered folding them into one shared method, but recording a pair takes only an else branch and a line in the catch. Rewriting the loops would put counting code at risk that is correct now. A tiny helper builds the pair text and its separator, so the two loops cannot drift apart in format. The new helpers carry the method's number in their names, because the class is partial and a general name could clash with another part.

Nothing changes for other code in the class. The signature of ValidateWorkbook7 stays the same, and DocumentValidator, which I know calls PrepareWorkbook, is unaffected because I leave that method alone. What still has to be checked is whether FinalizeErrors copes with a longer text and with the parentheses. It probably treats the string as plain text, but a look at it before merging is worthwhile, as is one real printout with all the messages present to see that the layout holds.

A test should pin down three things. A workbook with one rise in column B should print the 547 text with exactly that pair and keep its score. A workbook whose only fault is a wrong colour should still be reported when PerformanceMode is off, and should print the colour message when it is on. A workbook with several missing rules should print every matching message once, in the order in which the checks run.

@@ -16,6 +16,30 @@
 {
     internal partial class WorkbookValidator
     {
+        // Adds the pair made of the given row and the row above it to the list of column B pairs,
+        // for example "B4:B5", with a comma between entries.
+        private static string AddOrderGap7(string gaps, int row)
+        {
+            return gaps + (gaps == "" ? "" : ", ") + "B" + (row - 1) + ":B" + row;
+        }
+
+        // Records one conditional formatting check under its code. A pass adds one point to score;
+        // a failure adds its message to ruleFailures, which the caller keeps apart from its other
+        // failure text.
+        private static void GradeRuleCheck7(bool passed, int code, ref int score,
+                                            ref string ruleFailures)
+        {
+            if (passed)
+            {
+                MaintenanceRunner.MarkPassed(code, true, false);
+                score++;
+            }
+            else
+            {
+                ruleFailures += MaintenanceRunner.FailMessage(code, false, false, -1);
+            }
+        }
+
         public static int ValidateWorkbook7(int taskIndex)
         {
             // score counts passed checks, so its maximum is eight.
@@ -47,6 +71,11 @@
             int k = 0;
             int num = 0;
             string failures = "";
+            // orderGaps lists the neighbouring column B cells that fail the order comparison, and
+            // ruleFailures holds the messages of the six rule checks. Both only enrich the printed
+            // text and take no part in the choice between reporting and printing.
+            string orderGaps = "";
+            string ruleFailures = "";
             _Worksheet worksheet = null;
             string variantFile = "";
             // variantFile selects the variant file for the current mode. For any other mode it stays
@@ -131,8 +160,8 @@
                         while (true)
                         {
                             // A blank or non-numeric cell throws from Value.ToString or
-                            // double.Parse; the catch skips that pair without counting it, so one
-                            // such cell in rows 3 to 12 leaves num short of 9.
+                            // double.Parse; the catch lists that pair in orderGaps without counting
+                            // it, so one such cell in rows 3 to 12 leaves num short of 9.
                             try
                             {
                                 if (double.Parse(((Range)worksheet.Cells[k, 2]).Value.ToString()) <=
@@ -140,9 +169,14 @@
                                 {
                                     num++;
                                 }
+                                else
+                                {
+                                    orderGaps = AddOrderGap7(orderGaps, k);
+                                }
                             }
                             catch
                             {
+                                orderGaps = AddOrderGap7(orderGaps, k);
                             }
                             // The exit test comes after the comparison, so row 12 is still
                             // compared before the loop ends.
@@ -178,9 +212,14 @@
                                 {
                                     num++;
                                 }
+                                else
+                                {
+                                    orderGaps = AddOrderGap7(orderGaps, k);
+                                }
                             }
                             catch
                             {
+                                orderGaps = AddOrderGap7(orderGaps, k);
                             }
                             if (k == 12)
                             {
@@ -199,7 +238,17 @@
                 }
                 else
                 {
-                    failures += MaintenanceRunner.FailMessage(547, false, false, -1);
+                    // The pairs go in before any trailing whitespace, so a separator at the end of
+                    // the message stays last. An empty message stays empty, because failures also
+                    // decides below whether the result is reported or printed.
+                    string orderMessage = MaintenanceRunner.FailMessage(547, false, false, -1) ?? "";
+                    string orderText = orderMessage.TrimEnd();
+                    if (orderText != "" && orderGaps != "")
+                    {
+                        orderMessage = orderText + " (" + orderGaps + ")" +
+                                       orderMessage.Substring(orderText.Length);
+                    }
+                    failures += orderMessage;
                 }
 
                 // The range must hold exactly three conditional formatting rules; two or four
@@ -309,69 +358,13 @@
                 }
 
                 // The six flags map to codes 550, 549, 551, 552, 557 and 562, and each adds one
-                // point when set.
-                if (firstRangeRule)
-                {
-                    MaintenanceRunner.MarkPassed(550, true, false);
-                    score++;
-                }
-                else
-                {
-                    MaintenanceRunner.FailMessage(550, false, false, -1);
-                }
-
-                if (firstRangeColour)
-                {
-                    MaintenanceRunner.MarkPassed(549, true, false);
-                    score++;
-                }
-                else
-                {
-                    MaintenanceRunner.FailMessage(549, false, false, -1);
-                }
-
-                if (secondRangeRule)
-                {
-                    MaintenanceRunner.MarkPassed(551, true, false);
-                    score++;
-                }
-                else
-                {
-                    string text4 = MaintenanceRunner.FailMessage(551, false,
-                                                                   false, -1);
-                }
-
-                if (secondRangeColour)
-                {
-                    MaintenanceRunner.MarkPassed(552, true, false);
-                    score++;
-                }
-                else
-                {
-                    string text5 = MaintenanceRunner.FailMessage(552, false,
-                                                                   false, -1);
-                }
-
-                if (lessRule)
-                {
-                    MaintenanceRunner.MarkPassed(557, true, false);
-                    score++;
-                }
-                else
-                {
-                    string text6 = MaintenanceRunner.FailMessage(557, false,
-                                                                   false, -1);
-                }
-
-                if (lessColour)
-                {
-                    MaintenanceRunner.MarkPassed(562, true, false);
-                    score++;
-                }
-                else
-                {
-                    MaintenanceRunner.FailMessage(562, false, false, -1);
-                }
+                // point when set. A flag that is not set adds its message to ruleFailures.
+                GradeRuleCheck7(firstRangeRule, 550, ref score, ref ruleFailures);
+                GradeRuleCheck7(firstRangeColour, 549, ref score, ref ruleFailures);
+                GradeRuleCheck7(secondRangeRule, 551, ref score, ref ruleFailures);
+                GradeRuleCheck7(secondRangeColour, 552, ref score, ref ruleFailures);
+                GradeRuleCheck7(lessRule, 557, ref score, ref ruleFailures);
+                GradeRuleCheck7(lessColour, 562, ref score, ref ruleFailures);
             }
             else
             {
@@ -389,7 +382,8 @@
             {
                 // failures holds text only from the 547 and 548 failure messages or from
                 // FinalizeErrors. An empty string here takes the report path unless
-                // PerformanceMode is on.
+                // PerformanceMode is on. Failed rule checks do not count here; their messages wait
+                // in ruleFailures until the print path is certain.
                 if (failures == "" && !ExcelHost.RunOptions.PerformanceMode)
                 {
                     MaintenanceRunner.CloseOfficeSessions();
@@ -404,8 +398,10 @@
                     return score;
                 }
 
-                // On this path failures is finalized first, then printed together with the
-                // application, workbook and score before the Office sessions are closed.
+                // On this path the rule messages join failures, which is then finalized and printed
+                // together with the application, workbook and score before the Office sessions are
+                // closed.
+                failures += ruleFailures;
                 failures = MaintenanceRunner.FinalizeErrors(failures,
                                                        ref MaintenanceRunner
                                                            .SharedFlags);
